Changing a single display setting of a device event, such as its position, height, colour or visibility, updates the stored value but tells nobody. DeviceEventViewChanged fires only when a whole set of settings is copied in through SetDeviceEventView, so a listener can show stale data. Listeners should hear about every individual setting that really takes a different value, and assigning the same value again should stay silent. Callers also need a way to group several changes, nested if necessary, SetDeviceEventView included, into one notification at the end. Ending a group that was never started should be an error.

Each setter here is a bare assignment to its backing field: IsActive writes active, Position writes position, and so on through the colours, the scales and the size. None of them touches deviceEventViewChanged. The only place that invokes that delegate is the end of SetDeviceEventView, after all the copied fields are written. So the class has a change event, but it covers just one of the two ways a view can change.

The cost falls on whoever subscribes. A DeviceEvent keeps a DeviceEventViewData_ in a protected field, and the handler type receives the view that changed, so the event is probably meant to drive redrawing or some similar refresh. Someone who moves the indication line with Position = 12.5f has to know that nothing will follow, and must either trigger the refresh separately or build a complete second view just to pass it to SetDeviceEventView.

A concrete case: a view starts with position 0 and has one handler attached. Under the present setter, assigning 12.5f stores the number and the handler runs zero times. With the new setter the number is stored and the handler runs once, with the view as its argument. Assigning 12.5f a second time stores it again and the handler stays quiet, because nothing about the drawing has changed.

I want the notification in the setters themselves rather than in a public method that callers must remember to invoke after assigning. A separate method would only move the burden around: every forgotten call would be the same stale display as today. It also has to be conditional on a real difference. Unconditional raising would make a handler that writes back a corrected value loop forever, whereas with a comparison that exchange stops as soon as the value settles.

Raising per setter brings its own problem, which is why grouping belongs in the same piece of work. Resizing a view means setting Height and then Width, and a handler that runs between the two sees the new height with the old width. BeginUpdate and EndUpdate bracket such a sequence. With Height = 40 and Width = 200 inside the pair, where both differ from what was stored, the handler runs once and sees both values; today it does not run at all.

A counter rather than a flag tracks the open groups. A helper that groups its own assignments may well be called from code that has already opened a group, and a plain flag would let the inner EndUpdate release the notification too early. With a depth count, only the call that brings it back to zero reports, and only if something was marked pending in between. An empty group, or one whose assignments all repeat current values, reports nothing.

For the comparison I use EqualityComparer<T>.Default rather than the equality operator. That lets one generic helper serve bool, Color, uint, int and float, and it treats NaN as equal to NaN, so a Position repeatedly assigned float.NaN does not notify each time. The helper stores the value regardless of the outcome. That matters for cases such as negative zero, which compares equal to zero but is still a distinct value the caller asked to keep.

The scales need a different rule. I cannot assume how BaseScale defines equality, and that still has to be checked, but the comment above these properties says scale references are stored as given and shared. What counts is therefore which object the view points to. XScale and YScale go through their own helper, which uses ReferenceEquals, so swapping in another scale object is always announced even if it holds the same numbers. Altering a scale object in place is not announced, and reassigning that same object does not make it so; the view has no means of noticing that, and it is no worse than at present.

Color deserves a brief thought as well. Its equality distinguishes a named colour from an unnamed one with identical components, so replacing Color.Black with Color.FromArgb(255, 0, 0, 0) on BorderColor counts as a change. The result is at most one extra refresh, and assigning that same value again is quiet. Comparing raw components would save that refresh at the price of another special rule, which I do not think is worth having.

SetDeviceEventView keeps its existing contract. It writes fields directly, so it does not set off one notification per field, and it still announces once even when no value differed. The single difference is that the announcement passes through the shared NotifyChanged method, so when a caller has a group open it waits and merges with whatever else happened. Outside a group the handler runs at exactly the same moment as before, after the last field, position, is written.

The constructor assigns through these same properties, so the new notification path is reached while an object is still being built. In ordinary use no handler is attached at that point, and the null check makes each call a no-op. I keep NotifyChanged and the two helpers private and non-virtual, because a virtual hook would let derived code run during base construction on every differing assignment. That hazard already exists for overridden setters, and I do not want to widen it.

Derived classes are the main limit. Most of these properties are virtual over protected fields, so an override that writes its field directly still stays silent until it calls the base setter or is wrapped in SetDeviceEventView. I cannot impose this from the base class without altering what overrides are allowed to do. The names and types of the fields and properties stay the same, so such overrides keep compiling. Whether existing handlers cope with being called more often still has to be checked, especially any that assign properties on the view they receive.

Failure handling inside EndUpdate needs care over order. The depth is reduced and the pending mark cleared before handlers are invoked, so if a handler throws, the view is not left with a group that never closes or a notification that fires later for no reason. A handler may also open a group of its own, since the depth is already back at zero. An EndUpdate without a matching BeginUpdate throws InvalidOperationException; letting the count go negative would quietly break the next group instead. The counter is not synchronised, because the setters are not either, and the locking on the event accessors covers only subscription.

Tests should pin down that each property notifies once on a different value and not at all on a repeated one, with NaN for Position and two distinct scale objects for XScale as the awkward inputs. For grouping, they should cover two assignments giving one call, nested groups reporting only at the outermost end, an untouched group giving none, and SetDeviceEventView inside a group joining the single call. SetDeviceEventView with identical values outside a group must still give exactly one call, and an unmatched EndUpdate must throw.

@@ -2,8 +2,12 @@
  * Holds how a device event is drawn: active, visible and mark flags, three colors, an ordering
  * key, x and y scales, a size and a position. The constructor assigns through the virtual
  * properties. SetDeviceEventView copies another instance straight into the fields and then raises
- * DeviceEventViewChanged. The individual setters raise nothing.
+ * DeviceEventViewChanged. The individual setters raise it as well, but only when the new value
+ * differs from the stored one. BeginUpdate and EndUpdate group several changes into a single
+ * notification.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -23,14 +27,14 @@
 		public virtual bool		IsActive
 		{
 			get => active;
-			set => active = value;
+			set => SetValue(ref active, value);
 		}
 
 		protected bool			visible = true;
 		public virtual bool		IsVisible
 		{
 			get => visible;
-			set => visible = value;
+			set => SetValue(ref visible, value);
 		}
 
 		/// <summary>
@@ -41,7 +45,7 @@
 		public virtual bool IsMarkVisible
 		{
 			get => isMarkVisible;
-			set => isMarkVisible = value;
+			set => SetValue(ref isMarkVisible, value);
 		}
 
 		protected Color coloredGroupColor = Color.Green;
@@ -49,7 +53,7 @@
         public virtual Color ColoredGroupColor
         {
 			get => coloredGroupColor;
-			set => coloredGroupColor = value;
+			set => SetValue(ref coloredGroupColor, value);
         }
 
 		protected Color coloredColor = Color.Yellow;
@@ -57,7 +61,7 @@
 		public virtual Color	ColoredColor
 		{
 			get => coloredColor;
-			set => coloredColor = value;
+			set => SetValue(ref coloredColor, value);
 		}
 
 		protected Color borderColor = Color.Black;
@@ -65,7 +69,7 @@
 		public virtual Color	BorderColor
 		{
 			get => borderColor;
-			set => borderColor = value;
+			set => SetValue(ref borderColor, value);
 		}
 
 
@@ -73,19 +77,20 @@
 		public virtual uint OrderKey 
 		{
 			get => orderKey;
-			set => orderKey = value;
+			set => SetValue(ref orderKey, value);
 		}
 
 		/// <summary>
 		/// Scale references are stored as given and shared by SetDeviceEventView, so two views
-		/// copied from one another point to the same BaseScale objects.
+		/// copied from one another point to the same BaseScale objects. Changes made inside a
+		/// scale object are not noticed here, only its replacement by another object.
 		/// </summary>
 		protected BaseScale xScale;
 
 		public BaseScale XScale
 		{
 			get => xScale;
-			set => xScale = value;
+			set => SetScale(ref xScale, value);
 		}
 
 		protected BaseScale yScale;
@@ -93,21 +98,21 @@
 		public BaseScale YScale
 		{
 			get => yScale;
-			set => yScale = value;
+			set => SetScale(ref yScale, value);
 		}
 
 		protected int height;
 		public int Height
 		{
 			get => height;
-			set => height = value;
+			set => SetValue(ref height, value);
 		}
 
 		protected int width;
 		public int Width
 		{
 			get => width;
-			set => width = value;
+			set => SetValue(ref width, value);
 		}
 
 		/// <summary>
@@ -117,7 +122,7 @@
 		public virtual float Position
 		{
 			get => position;
-			set => position = value;
+			set => SetValue(ref position, value);
 		}
 
 		#endregion
@@ -132,7 +137,8 @@
 		{
 
 			// Assigns through the virtual properties, so overrides in a derived class run here,
-			// before that class's own constructor body has executed.
+			// before that class's own constructor body has executed. The setters would also notify,
+			// but normally no handler is attached yet.
 			this.IsActive = aActive;
 			this.IsVisible = aVisible;
 			this.ColoredColor = aColoredColor;
@@ -169,14 +175,16 @@
 			this.width = aDeviceEventView.Width;
 			this.position = aDeviceEventView.Position;
 
-			// Raised once, after every field is written, and even when no value differed.
-			if (deviceEventViewChanged != null)
-				deviceEventViewChanged(this);
+			// Announced once, after every field is written, and even when no value differed. Inside
+			// an open group it waits for the outermost EndUpdate.
+			NotifyChanged();
 		}
         #endregion
 
         #region - Events -
         /// <summary>
+        /// Raised after a property has taken a different value and after SetDeviceEventView, or once
+        /// at the end of a group of changes opened with BeginUpdate.
         /// The Synchronized accessors lock on this instance while handlers are combined or removed.
         /// </summary>
         public event DeviceEventViewChangedHandler DeviceEventViewChanged
@@ -189,5 +197,87 @@
 
         private DeviceEventViewChangedHandler deviceEventViewChanged;
 		#endregion
+
+		#region - Change notification -
+
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True when something was changed inside the open group and has not been announced.
+		/// </summary>
+		private bool changePending;
+
+		/// <summary>
+		/// Opens a group of changes. DeviceEventViewChanged is held back until the matching
+		/// EndUpdate. Groups can be nested; only the outermost one raises the event.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes and raises DeviceEventViewChanged once if the outermost group
+		/// was closed and anything was changed in it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+
+			if (updateDepth == 0 && changePending)
+			{
+				// Cleared first, so a throwing handler leaves no stale notification behind.
+				changePending = false;
+				NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and notifies if it differs from the previous one.
+		/// </summary>
+		private void SetValue<T>(ref T aField, T aValue)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(aField, aValue);
+			aField = aValue;
+
+			if (changed)
+				NotifyChanged();
+		}
+
+		/// <summary>
+		/// Stores the scale and notifies if it is another object than the previous one, whatever
+		/// the two scales contain.
+		/// </summary>
+		private void SetScale(ref BaseScale aField, BaseScale aValue)
+		{
+			bool changed = !ReferenceEquals(aField, aValue);
+			aField = aValue;
+
+			if (changed)
+				NotifyChanged();
+		}
+
+		/// <summary>
+		/// Raises DeviceEventViewChanged, or remembers to do so while a group is open.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+
+			DeviceEventViewChangedHandler handler = deviceEventViewChanged;
+			if (handler != null)
+				handler(this);
+		}
+		#endregion
     }
 }
